Tapping a navy button twice in quick succession triggers its actions only once, because the second tap is lost. On a sales screen, two fast taps meant to add two products add one. Every tap should run the button's actions, wherever on the button it lands.

The button relies on Click alone. Each child created from the model forwards its Click to OnClick, and a press on the bare surface reaches OnClick directly. WinForms, however, raises Click only for the first of two quick clicks on the same control and raises DoubleClick for the second. Nothing here listens to DoubleClick, neither on the children nor on the button itself, so that second click ends without running any actions.

With an action that adds a product, two quick taps on the label currently give one Click and one DoubleClick, so OnClick runs once. Four quick taps pair up the same way and give two runs. Once DoubleClick also leads to OnClick, those inputs give two and four runs. Slow taps arrive as separate Clicks and still give one run each, since a single press never raises both events.

I could turn off the StandardDoubleClick style in a constructor, but that covers only the button's own surface. The style is set through a protected method, so the picture and label would need subclasses. It would also stop the button raising DoubleClick for any host that listens to it. Forwarding the children's DoubleClick and overriding OnDoubleClick with its base call kept covers both surfaces and leaves that event in place. The children go straight to OnClick, so the button does not start raising DoubleClick on their behalf.

The visible consequence is that a habitual double click now counts as two clicks, and the base Click event also fires for the second one. The host wires addProduct, rewind, finish and the others to its own handlers; the ones that navigate probably replace the buttons after the first tap, but finish and sendList should be checked for a quick repeat. A test should raise Click then DoubleClick on the label, on the picture and on the button itself, and expect two addProduct events each time.

@@ -3,7 +3,8 @@
  * events. Setting JButton deserializes the model and replaces the children with an optional
  * picture and an optional label. Clicks on those children are forwarded to OnClick, which walks
  * the model's actions and raises the matching event for each one, so a host subscribes to these
- * events rather than to Click.
+ * events rather than to Click. The second click of a quick pair arrives as a double click and
+ * counts as one more click.
  */
 using System;
 using System.Linq;
@@ -84,9 +85,20 @@
             }
 
             // Without this, clicks on a child would stay with that child. Only the children
-            // created above get the handler, because the old ones were disposed.
+            // created above get the handlers, because the old ones were disposed. The second of
+            // two quick clicks raises DoubleClick instead of Click, so both are forwarded.
             foreach (Control c in this.Controls)
+            {
                 c.Click += (s, e) => this.OnClick(e);
+                c.DoubleClick += (s, e) => this.OnClick(e);
+            }
+        }
+
+        // Same rule for the button's own surface: a quick second click must run the actions too.
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            base.OnDoubleClick(e);
+            this.OnClick(e);
         }
 
         protected override void OnClick(EventArgs e)
